The home screen works out its window caption from the focused list item in three places. Load and Refresh each focus item 0 and copy its tip into the caption. The key-up handler has a third copy with its own condition for which items carry a row table. That condition is written as three comparisons that really mean "index 5 or above", and it allocates a table it immediately throws away. Please collapse this into one shared rule. The caption shown for every item, and the handling of the untagged contact and vMail items, must stay exactly as it is today.

Today the window caption is set in three places, and each does its own version of the same job. `Home_Load` sets `listViewHome.Items[0].Focused = true` and then assigns `this.Text = listViewHome.Items[0].Tag.ToString()`. `menuRefresh_Click` repeats those two lines after rebuilding the service items. `listViewHome_KeyUp` walks every item looking for the focused one. For a focused item it checks `lsvItem.Index == 5 || lsvItem.Index == 6 || lsvItem.Index > 6`. If that holds, it creates a fresh `Hashtable`, overwrites it at once with the cast of `lsvItem.Tag`, and reads `"Tip"`. Otherwise it uses `lsvItem.Tag.ToString()`.

Two things cause the awkwardness. First, the rule "items 0–4 carry a caption string, items from 5 on carry a row table whose Tip is the caption" appears in only one of the three places. Load and Refresh get the right answer only because they always use item 0, which falls in the string range. Second, that one rule is spelled awkwardly, and it allocates an object that is never used. Anyone who later changes how items 5 and 6 are tagged has to find all three spots.

My plan is one small helper that sets the caption for a given item and one helper that focuses item 0 and captions it. Load and Refresh both call the second. The key-up handler keeps its loop over the items but hands the focused item to the first helper and then breaks. I keep the `Focused` loop rather than switching to `FocusedItem`. That lookup is probably equivalent, but keeping the loop avoids any question of a difference in behaviour on the target platform. The condition becomes `lsvItem.Index >= 5`, which accepts exactly the same indices as the three comparisons. The throwaway allocation goes.

Error behaviour must not move. For items 5 and 6 that still hold the designer's empty-string Tag, the cast throws. Today that exception leaves key-up before the `break`, and the surrounding catch swallows it, so the caption stays as it was. With the helper, the exception is thrown inside the helper before `this.Text` is assigned. It propagates out through the loop to the same catch, so the caption is again unchanged. In `Home_Load`, an exception from the caption step, for example from a missing item 0, still reaches the existing catch, and `showServiceIcons()` is still skipped. In `menuRefresh_Click`, any failure still lands in the catch that shows the generic message. The order there also stays the same: rebuild, focus, caption.

I also make the helper's comment carry the explanation that currently sits in key-up. The Load comment is left as it is, since it still says item 0's plain-string Tag becomes the starting caption. The Refresh comment already says the focus and caption are restored "the same way Home_Load sets them", and after the change that is literally true.

Some examples with values. Focus moves to item 2, whose Tag is some string such as the photo tip. Under the present lines the index check fails and the caption becomes that string. Under the new lines `Index >= 5` is false, so the caption is the same string. Focus moves to item 7, whose Tag is a row table with `"Tip"` mapped to some text. Today the three-way condition is true through `Index > 6` and the caption becomes that text. With the helper `7 >= 5` is true and the same text is shown. For item 5 before any ContactList row has replaced its `""` Tag, both versions throw on the cast and leave the caption as it was.

Callers outside the form construct `Home` with `true` or `false` and never touch these private members. Adding two private methods changes nothing for them. No names visible to other classes change.

A test should pin down three things. After load and after refresh, the caption equals item 0's Tag string. Moving focus to an appended service item shows that row's Tip. Moving focus to item 5 or 6 while their Tag is still the empty string leaves the previous caption in place, with no message box.

@@ -164,6 +164,26 @@
                     this.listViewHome.Items.Add(lvwItem);
                 }
 
+                private void showCaption(ListViewItem lsvItem)
+                {
+                    // Items 0–4 hold a plain caption string. Items 5 onwards hold a row Hashtable
+                    // whose Tip becomes the caption. While items 5 and 6 still hold the designer's
+                    // "" Tag, the cast throws before the caption is set, so it is left unchanged.
+                    if (lsvItem.Index >= 5)
+                    {
+                        System.Collections.Hashtable objCommChanSerTable = (System.Collections.Hashtable)lsvItem.Tag;
+                        this.Text = objCommChanSerTable["Tip"].ToString();
+                    }
+                    else
+                    { this.Text = lsvItem.Tag.ToString(); }
+                }
+
+                private void focusFirstItem()
+                {
+                    listViewHome.Items[0].Focused = true;
+                    showCaption(listViewHome.Items[0]);
+                }
+
         //Page events
         private void Home_Load(object sender, System.EventArgs e)
         {
@@ -187,9 +207,8 @@
                     objNorvoniaHandleShare.DoAutoPostServiceSchema();
                 }
                 this.listViewHome.Width = this.Width; this.listViewHome.Height = this.Height;
-                listViewHome.Items[0].Focused = true;
                 // Item 0's Tag is a plain string, so the window caption starts as that tip.
-                this.Text = listViewHome.Items[0].Tag.ToString();
+                focusFirstItem();
                 // Runs before the blocked and version checks, so the service items are listed even
                 // if those checks later exit or throw.
                 showServiceIcons();
@@ -283,23 +302,12 @@
         {
             try
             {
-                System.Collections.Hashtable objCommChanSerTable;
                 foreach (ListViewItem lsvItem in this.listViewHome.Items)
                 {
                     if (lsvItem.Focused)
                     {
-                        // This is the same as Index >= 5. Those items hold a row Hashtable whose
-                        // Tip becomes the caption. While items 5 and 6 still hold the designer's
-                        // "" Tag, the cast throws and the caption is left unchanged.
-                        if (lsvItem.Index == 5 || lsvItem.Index == 6 || lsvItem.Index > 6)
-                        {
-                            objCommChanSerTable = new System.Collections.Hashtable();
-                            objCommChanSerTable = (System.Collections.Hashtable)lsvItem.Tag;
-                            this.Text = objCommChanSerTable["Tip"].ToString();
-                            break;
-                        }
-                        else
-                        { this.Text = lsvItem.Tag.ToString(); break; }
+                        showCaption(lsvItem);
+                        break;
                     }
                 }
             }
@@ -359,8 +367,7 @@
                 // Rebuilding the list drops the old focus, so item 0 and its caption are restored
                 // the same way Home_Load sets them.
                 showServiceIcons();
-                listViewHome.Items[0].Focused = true;
-                this.Text = listViewHome.Items[0].Tag.ToString();
+                focusFirstItem();
             }
             catch (System.Exception ex) { MessageBox.Show("Your request not processed. Try again after some time", "NORVONIA", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1); }
         }
